The share button on the photo panel does nothing. It works out where the photo file sits and then throws that path away, so players who press it get no response at all. The button should open the platform share sheet with the photo attached. The text should read like the diary entry: pond name, prefecture and capture date, plus an optional hashtag set in the inspector. A photo that has not been saved yet, or whose file has gone missing, should give a clear message instead of failing silently. The button should look disabled when there is nothing to share.

Today `ShareButton` reads `DiaryCore.Instance.m_SetImagePath`, puts `Application.persistentDataPath + "/"` in front of it and returns. Nothing is shown and nothing is sent. The file already imports `SocialConnector`, but no code in it calls anything from that namespace. The button was clearly meant to share the photo and was never finished. Because it is public and takes no arguments, it is almost certainly wired to a UI button in the scene. A player sees a live button that does nothing, which is worse than having no button.

The goal is to finish what the method started, not to build a different sharing path. The plugin's share call takes a text, a URL and the full path of an image, and the method already computes that path. I will keep the path exactly as it is built now, persistent data path plus slash plus the relative `m_SetImagePath`. That stays consistent with however `DiaryCore` writes its PNGs. The call has to be written as `SocialConnector.SocialConnector.Share`. Inside this file the simple name `SocialConnector` resolves to the namespace, not to the class.

Two failure cases need handling before the share call. First, `m_SetImagePath` may be empty. That is probably the case for a fresh screenshot that is still pending and has never been saved to a slot. Second, the path may be set but the file may not exist, for example after the slot was deleted or overwritten through the select-change flow. In the first case the player gets a system window asking them to save the photo first. In the second they are told the photo could not be found, and the button state is refreshed so it stops inviting another press. I use `UiCore.Instance.SystemWindow`, as `SaveData` already does. There is no follow-up action, so I pass an empty lambda; any delegate that accepts `OpenWindow` also accepts that. The file check needs `File.Exists`, so `System.IO` becomes a new import.

The share text should match what the diary stores. `SaveData` currently builds the comment inline as `m_PondName.text + " / " + PondCore.Instance.m_PickPondData.GetPrefectureName()`. I move that expression into a small private `BuildComment` helper. `SaveData` and the share text then produce the same string, and a later change to the comment format cannot leave them out of step. The stored comment does not change: it is still pond name, " / ", prefecture name. So the comment above the `SaveDiary` call stays true, and saved data is unaffected.

The share text is that comment, then a newline, then `m_PhotoDate.text`. That is the same `m_SetDateTime.ToString()` that `OnEnable` shows, so it follows the player's locale just as the on-screen label does. A new serialized string `m_ShareHashTag` can be set per scene to add a hashtag. When it is null or empty, nothing extra goes into the text, so a scene that never sets it shares a plain caption.

For the disabled look I add a serialized `Button m_ShareButton`. A private `RefreshShareButton` sets its `interactable` to whether the resolved path is non-empty and the file exists. It runs at the end of `OnEnable`, after `Initialize()`, so the state is set each time the panel opens, just as the pond name and date are. The panel is also built from code through `Build.Add<PhotoContribution>` in the example scene, and there the new field will be unassigned. So `RefreshShareButton` returns early when `m_ShareButton` is null. Nothing in that construction path changes, and the share method still runs its own checks when the button is not linked.

Resolving the path is moved into `GetSavedImagePath`. It returns null when `m_SetImagePath` is empty and the full path otherwise. Both the share method and the refresh use it, so the rule for "shareable" lives in one place. I keep the string concatenation instead of switching to `Path.Combine`. A different join could yield a different string on some platforms, and the existing form is what the method already used.

Another option would be to encode the pending thumbnail into a temporary PNG and share that, so unsaved photos could be shared too. I leave that out. `GetScreenShotThumbnail` returns a `Texture`, not a readable `Texture2D`, and writing extra files into persistent storage brings up cleanup questions that this panel has no business answering. Requiring a save first fits how the diary works: the slot is the unit the player owns.

A concrete case: suppose `m_SetImagePath` is "photo_1.png", the pond label reads "A", the prefecture is "B" and `m_ShareHashTag` is "#pond". Today, pressing the button computes persistentDataPath + "/photo_1.png" and nothing happens. With the new code, if that file exists, the share sheet opens with the text "A / B", a newline, the date label and " #pond", and the image at that path is attached. If `m_SetImagePath` is empty, the button is disabled when `m_ShareButton` is linked. Pressed anyway, it shows "写真を保存してからシェアしてください" and returns before any share call.

Callers see no change in existing behaviour. `CLoseWindow`, `SaveData` and `DeleateData` keep their names and results. `PhotoSelectChange` still calls `CLoseWindow`. `SaveData` still stores the same comment under `m_SetImagePondName` in the slot given by `GetNotUseNumber`. One thing still to check: `m_SetImagePath` is probably set next to `m_SetImageNumber` when a saved diary entry is opened. If it stays stale while a new pending screenshot is shown, the share would attach the previous photo. That belongs in `DiaryCore`, not in this panel.

A test should pin down four things. With an empty path, no share call happens and the save-first message appears. With a path whose file is missing, the not-found message appears and the button turns non-interactable. With a valid file, the share text equals `BuildComment()`, a newline and the date label, plus the hashtag only when one is set. The comment passed to `SaveDiary` stays byte-for-byte what it was before.

@@ -4,6 +4,7 @@
  * PhotoSelectChange, where the player can overwrite a slot or add one for diamonds.
  */
 using SocialConnector;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,8 @@
     [SerializeField] private Text m_PhotoDate;
     [SerializeField] private UtilWindowAnim m_UWA;
     [SerializeField] private PhotoSelectChange m_PhotoSelectChange;
+    [SerializeField] private Button m_ShareButton;
+    [SerializeField] private string m_ShareHashTag;
 
     void OnEnable()
     {
@@ -25,6 +28,9 @@
 
         //v 写真を登録
         Initialize();
+
+        //v シェアボタンの状態を更新
+        RefreshShareButton();
     }
 
     private void Initialize()
@@ -52,6 +58,14 @@
     }
 
     /// <summary>
+    /// 保存・シェア用のコメント 池の名前 / 都道府県名
+    /// </summary>
+    private string BuildComment()
+    {
+        return m_PondName.text + " / " + PondCore.Instance.m_PickPondData.GetPrefectureName();
+    }
+
+    /// <summary>
     /// データ保存するメソッド
     /// </summary>
     public void SaveData()
@@ -71,7 +85,7 @@
         // Looks up the free slot again for the save. The stored comment is the pond name, then " /
         // ", then the prefecture name.
         DiaryCore.Instance.SaveDiary(DiaryCore.Instance.m_SetImagePondName,
-                                    m_PondName.text + " / " + PondCore.Instance.m_PickPondData.GetPrefectureName(),
+                                    BuildComment(),
                                     DiaryCore.Instance.GetNotUseNumber(m_PondName.text));
         gameObject.SetActive(false);
     }
@@ -95,9 +109,67 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 保存済みの写真をシェアする
+    /// </summary>
     public void ShareButton()
     {
+        //v まだ保存されていない写真はシェアできない
+        string t_savePath = GetSavedImagePath();
+        if (string.IsNullOrEmpty(t_savePath))
+        {
+            UiCore.Instance.SystemWindow("写真を保存してからシェアしてください", () => { });
+            return;
+        }
+
+        //v ファイルが消えている場合
+        if (!File.Exists(t_savePath))
+        {
+            UiCore.Instance.SystemWindow("写真が見つかりませんでした", () => { });
+            RefreshShareButton();
+            return;
+        }
+
+        SocialConnector.SocialConnector.Share(BuildShareText(), null, t_savePath);
+    }
+
+    /// <summary>
+    /// 保存済み写真のフルパス 未保存ならnull
+    /// </summary>
+    private string GetSavedImagePath()
+    {
         string t_savePath = DiaryCore.Instance.m_SetImagePath;
-        t_savePath = Application.persistentDataPath + "/" + t_savePath;
+        if (string.IsNullOrEmpty(t_savePath))
+        {
+            return null;
+        }
+        return Application.persistentDataPath + "/" + t_savePath;
+    }
+
+    /// <summary>
+    /// シェアできる写真がある時だけボタンを押せるようにする
+    /// </summary>
+    private void RefreshShareButton()
+    {
+        if (m_ShareButton == null)
+        {
+            return;
+        }
+
+        string t_savePath = GetSavedImagePath();
+        m_ShareButton.interactable = !string.IsNullOrEmpty(t_savePath) && File.Exists(t_savePath);
+    }
+
+    /// <summary>
+    /// シェア用の文章 コメント + 撮影年月日 + ハッシュタグ
+    /// </summary>
+    private string BuildShareText()
+    {
+        string t_text = BuildComment() + "\n" + m_PhotoDate.text;
+        if (!string.IsNullOrEmpty(m_ShareHashTag))
+        {
+            t_text += " " + m_ShareHashTag;
+        }
+        return t_text;
     }
 }
